The home products page knows its cards and a current index, but cannot say which card that index points at or whether there are cards on either side. Also, reloading with fewer cards leaves the index past the end. The page should offer the card on display and whether a previous or next one exists. Loading a non-empty, shorter set should move an overshooting index to the last card; any other index stays as it is.

Today CurrentIndex and Items sit side by side without knowing about each other. CurrentIndex is a plain auto-property, and LoadViewModel does nothing but store the reference it receives in Items. Nothing here turns the two into a card, so whoever wants the displayed one has to index into an IEnumerable and do the bounds checks alone. The two can also drift apart: a load replaces the cards and never looks at the index.

Take five cards with CurrentIndex at 4, then a load of three cards. Under the present lines CurrentIndex stays 4 while the last valid position is 2, so a naive lookup fails. Under the new lines the load sets CurrentIndex to 2, CurrentCard returns the third card, HasPreviousCard is true and HasNextCard is false. As a second case, an index of 2 set while Items is still the empty default, followed by a load of five cards, stays 2 both before and after the change; the new properties then give the third card with neighbours on both sides.

I correct the index at load time and not in its setter. A view may well restore its position before the cards arrive, and a setter that checks against an empty list would throw that position away. For the same reason an empty or null load leaves the index alone: there is no valid position to move to, and a later load may make the old one valid again. Meanwhile CurrentCard is null and both neighbour flags are false. A negative index is also left as given, since the view may use it to mean that nothing is chosen; it too yields no card and no neighbours.

I compute the three new values on each read and do not store them during the load. Items keeps the very reference passed in, so if that collection grows or shrinks later, a stored card or count would go stale, whereas a computed one follows it. The cost is that a lazy sequence is enumerated at load and again on reads, and one that builds its elements on the fly would hand out fresh instances each time. Callers probably pass a list, where counting and positional access are cheap, but that is worth checking. Copying into a list would avoid it, yet would break the link to the collection the caller holds.

I considered following the same card across a reload when its position changes. That needs a stable identity for a card, and reloaded items are probably new instances, so comparing references would rarely match. Keeping the position and only pulling it back from beyond the end is predictable. The adjustment raises no notification from these auto-properties, so HomeProductsFragment, which is built on this view model, has to read the index after loading if it wants the corrected value. The existing members keep their names and types, so it and the container registration should compile as before.

The positional lookup and the count come from System.Linq, which needs importing, and the header comment must say that loading can now move the index. Tests should pin the shrinking load, an index set before the first load, empty and null loads keeping the index, a negative index, and the flags at the first, middle and last card as well as with a single card, where both are false.

@@ -1,10 +1,12 @@
 /*
  * Holds the card items for a home products page, along with a selection command and a current
  * index that the view sets. The view fills the page by running LoadViewModelCommand, which
- * replaces Items with the collection it passes in. The constructor only forwards its services to
- * ViewModelBase.
+ * replaces Items with the collection it passes in and pulls the index back to the last card when
+ * it lies past the end. The card at the index and its neighbours are worked out from both. The
+ * constructor only forwards its services to ViewModelBase.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Veltalix.Mobile.Framework.Commands;
 using Veltalix.Mobile.Framework.Error;
 using Veltalix.Mobile.TalviDor.Models;
@@ -21,12 +23,45 @@
     public class HomeProductsViewModel : ViewModelBase
     {
         public SyncCommand<WalletProductCode> SelectCardAsyncCommand { get; set; }
+        /// <summary>
+        /// Accepts any value, so the view can set it before the cards are loaded; loading cards
+        /// moves it to the last one when it lies past the end.
+        /// </summary>
         public int CurrentIndex { get; set; }
         /// <summary>
         /// Starts as an empty list so a binding made before loading never reads null; being an
         /// auto-property, it raises no change notification when replaced.
         /// </summary>
         public IEnumerable<CardItemViewModel> Items { get; private set; } = new List<CardItemViewModel>();
+
+        /// <summary>
+        /// The card at CurrentIndex, or null when the index points at no card.
+        /// </summary>
+        public CardItemViewModel CurrentCard
+        {
+            get { return Items?.ElementAtOrDefault(CurrentIndex); }
+        }
+
+        /// <summary>
+        /// False when the current card is the first one or the index points at no card.
+        /// </summary>
+        public bool HasPreviousCard
+        {
+            get { return CurrentIndex > 0 && CurrentIndex < CardCount; }
+        }
+
+        /// <summary>
+        /// False when the current card is the last one or the index points at no card.
+        /// </summary>
+        public bool HasNextCard
+        {
+            get { return CurrentIndex >= 0 && CurrentIndex < CardCount - 1; }
+        }
+
+        private int CardCount
+        {
+            get { return Items?.Count() ?? 0; }
+        }
 
         private SyncCommand<IEnumerable<CardItemViewModel>> _loadViewModelCommand;
         public SyncCommand<IEnumerable<CardItemViewModel>> LoadViewModelCommand
@@ -40,6 +75,13 @@
             // Stores the reference as given, without copying it; passing null replaces the empty
             // default with null.
             Items = items;
+
+            // With no cards there is no valid position, so the index waits for the next load.
+            var count = CardCount;
+            if (count > 0 && CurrentIndex >= count)
+            {
+                CurrentIndex = count - 1;
+            }
         }
         #region Lifecycle
         public HomeProductsViewModel(ILogoutService logoutService,
